Comparing two libraries with location checking turned on reports Locations as changed when both hold the same locations in a different order. Nothing about the library's holdings differs in that case, so the result is misleading. A pure reordering should no longer count as a difference. A location that really differs, or an unequal number of locations, must still be reported, and at most once.

When options.CheckLocations is set and the counts agree, GetDifferences walks both location lists with one index and compares x.Locations[i] with y.Locations[i]. A pair is skipped if == holds. Otherwise the first pair for which LocationPropertyDescriptor.GetDifferences returns anything puts Locations into the result and ends the loop. The position in the list therefore acts as the identity of a location, although the question being asked is whether the two libraries hold the same locations. The comment above the check even concedes that a different order can register as a difference.

Take x with locations shelved at A1 and B2, and y with the same two as B2 and A1. Today index 0 compares A1 with B2, finds a difference and reports Locations. What I want is for each location of x to look for a partner among the locations of y that are still free. A1 then finds its partner at index 1, which leaves index 0 for B2, and nothing is reported.

I keep a list of the indexes of y that are not yet paired and remove an index once it is used. Merely asking whether each location of x occurs somewhere in y would be shorter, but it mishandles duplicates: A1, A1, B2 against A1, B2, B2 would pass as equal. With the free list, the first A1 takes index 0, the second finds nothing among indexes 1 and 2, and Locations is reported, as it is today. Sorting both lists before walking them is the other option, but it needs an ordering that agrees exactly with the field comparison, and I would rather not depend on that.

The test for a pair stays what it is now: either == holds or the field comparison, with the same locationOptions, finds nothing. I search the free indexes in ascending order with that single test. If two lists already match position by position, each location takes its own index straight away, so no pair of libraries that is clean today can start to show a difference. It also means one check per location in that common case; only reordered or differing lists cost more, which is probably fine for the number of locations a library has. Pairing greedily assumes that == and the field comparison agree with each other. If == can hold for locations whose fields differ, an unusual reordering could still be reported, which is no worse than now.

The count check stays in front, so the free list always starts with as many entries as x has locations. Tests should pin down the swapped pair giving no Locations entry, the duplicate case above giving exactly one, a single changed location among reordered ones giving exactly one, and identical order staying clean. Callers will notice that Locations disappears from the result for pure reorderings; whether any of them relies on it to detect a new order still has to be checked, though that seems unlikely.

@@ -345,8 +345,9 @@
             }
 
             // Locations are compared only when the options ask for it. A count mismatch is enough
-            // on its own. Equal counts are compared pair by pair at the same index, so the same
-            // locations in a different order can register as a difference.
+            // on its own. With equal counts, every location of x must find its own counterpart in
+            // y. The position in the list does not matter, so the same locations in a different
+            // order are not a difference.
             if (options.CheckLocations)
             {
                 if (x.Locations.Count != y.Locations.Count)
@@ -361,22 +362,28 @@
                         CheckLibrary = false
                     };
 
+                    // Indexes into y.Locations that are not paired with a location of x yet. Each
+                    // index is used only once, so duplicates have to occur equally often.
+                    var unmatched = Enumerable.Range(0, y.Locations.Count).ToList();
+
                     for (Int32 i = 0; i < x.Locations.Count; i++)
                     {
                         var l1 = x.Locations[i];
-                        var l2 = y.Locations[i];
-
-                        // Pairs for which == holds are skipped without a per-field comparison.
-                        if (l1 == l2)
-                            continue;
-
-                        // The first differing pair is enough. The break keeps Locations from being
-                        // added more than once.
-                        if (LocationPropertyDescriptor.GetDifferences(l1, l2, locationOptions).Any())
+
+                        // Pairs for which == holds match without a per-field comparison.
+                        var match = unmatched.FindIndex(index =>
+                            l1 == y.Locations[index] ||
+                            !LocationPropertyDescriptor.GetDifferences(l1, y.Locations[index], locationOptions).Any());
+
+                        // The first location without a counterpart is enough. The break keeps
+                        // Locations from being added more than once.
+                        if (match < 0)
                         {
                             diffs.Add(LibraryPropertyDescriptor.Locations);
                             break;
                         }
+
+                        unmatched.RemoveAt(match);
                     }
                 }
             }
